The detail-account turnover query hands its range bounds to the repository exactly as the user entered them. If someone fills in the later date, the higher document number or the later fiscal year first, the start of the range lies above its end, and the report probably comes back empty with no hint why. An empty turnover report looks like an account with no activity, which is misleading. Date, number and fiscal-year ranges should each give the same report whichever way round the two bounds are entered. Ranges already in order, and ranges with only one bound, must behave as they do now.

The handler converts the two local date strings and then passes the date, number and fiscal-year bounds straight into GetTurnoverAsync. Nothing on the way compares a From value with its To value. The query therefore relies on whoever fills it in to put the smaller value first, and none of its comments say so.

The repository probably applies each pair as a lower and an upper limit, so a reversed pair describes a range that no document can fall into. With FromNumber 200 and ToNumber 100, the present call sends 200 and 100 in that order, which asks for numbers at least 200 and at most 100. The result is an ordinary successful response with no rows. For a turnover report that is worse than a failure, because no rows is also what an idle account legitimately produces.

I could reject a reversed range instead, but the handler has no validation path of its own, and a rejection would introduce an exception and a message that clients do not handle today. The user's intent is not ambiguous either: two bounds describe the same span in either order. Putting them in order inside the handler gives the report that was meant and leaves the response shape alone. The handler is also the right place because the dates are only text on the query object. They can be compared safely only after GetSystemDate has turned them into dates, since local-format text need not sort chronologically.

The three pairs have different types, so one small generic helper, OrderBounds, serves all of them by using the default comparer. With the new lines, 200 and 100 become 100 and 200 before the call. Fiscal years 1403 and 1402 likewise go out as 1402 and 1403. A pair such as 100 and 200 compares as already ordered and is returned untouched, and so is a pair whose bounds are equal.

The case that needs care is a missing bound. The default comparer sorts null below every value, so a bare comparison of FromNumber 200 with a null ToNumber would call them reversed and turn "from 200 onwards" into "up to 200". The helper therefore checks first whether either bound equals the default of its type, and if so returns the pair as given. For the number and year pairs that default is null, so a real 0 still counts as a bound. For the dates, the check covers whatever default the conversion falls back to, whether that is a null or the minimum date, so an empty end date does not get swapped into the start position.

I order each pair on its own, because the call passes numbers and fiscal years as separate arguments with IsFinalized between them. That fits filters that apply independently. It still has to be checked that the repository does not read year and number together as one combined position, since a higher starting number in an earlier year would then be a meaningful request and should not be reordered.

The argument positions in the call stay the same, so GetTurnoverAsync needs no change, and the query's properties keep their names and types. The comments do need attention: the file header lists what the handler does, and the summary above the dates is the natural place to tell callers that either order is accepted. The remark about default being passed as defaultDate should sit beside the conversions once they happen ahead of the call.

A test with a substituted repository should capture the arguments it receives. It should pin a reversed pair for each of the three ranges arriving in ascending order, an ordered pair arriving unchanged, and a lone From or lone To staying on its own side. The lone From is the most valuable of these, as it is the one a simpler comparison would get wrong. For dates, one case should use values whose text order differs from their calendar order.

@@ -1,7 +1,8 @@
 /*
  * Answers a paged detail-account turnover report. The query object gathers account codes at each
  * level, date, number and fiscal-year ranges, and document filters. Its handler converts the two
- * local date strings, replaces null type and state lists with empty ones, and passes everything,
+ * local date strings, puts the two bounds of each range in ascending order, replaces null type
+ * and state lists with empty ones, and passes everything,
  * with the inherited filter, sort and page number, to the detail account repository in one call.
  * The repository's result set is returned unchanged inside a response.
  */
@@ -27,6 +28,9 @@
     public long? ProjectAccountCode { get; set; }
     /// <summary>
     /// Dates arrive as local-format text and are converted only inside the handler.
+    /// The two bounds of the date, number and fiscal-year ranges may be given in either order:
+    /// the handler sorts each pair on its own. When one bound of a pair is left out, the pair is
+    /// passed on as given.
     /// </summary>
     public string FromDateLocal { get; set; }
     public string ToDateLocal { get; set; }
@@ -53,17 +57,38 @@
 
     public async Task<BaseCommandResponse<ResultSet<DetailAccountTurnoverDto>>> Handle(GetDetailAccountTurnoverQuery request, CancellationToken cancellationToken)
     {
+        // Each date string is converted with default passed as defaultDate. The dates are put in
+        // order only after that, because local-format text need not sort chronologically.
+        var (fromDate, toDate) = OrderBounds(
+            request.FromDateLocal.GetSystemDate(defaultDate: default),
+            request.ToDateLocal.GetSystemDate(defaultDate: default));
+        var (fromNumber, toNumber) = OrderBounds(request.FromNumber, request.ToNumber);
+        var (fromFiscalYear, toFiscalYear) = OrderBounds(request.FromFiscalYear, request.ToFiscalYear);
+
         // The argument order must match the parameters of GetTurnoverAsync: IsFinalized comes
-        // before the fiscal-year bounds here, unlike the property order. Each date string is
-        // converted with default passed as defaultDate.
+        // before the fiscal-year bounds here, unlike the property order.
         var items = await _unitOfWorkContext.GetUnitOfWork().DetailAccountRepository.GetTurnoverAsync(
             request.Level, request.GroupAccountCode, request.LedgerAccountCode, request.SubsidiaryAccountCode,
             request.DetailAccountCode, request.CostCenterAccountCode, request.ProjectAccountCode,
-            request.FromDateLocal.GetSystemDate(defaultDate: default), request.ToDateLocal.GetSystemDate(defaultDate: default),
-            request.FromNumber, request.ToNumber, request.IsFinalized, request.FromFiscalYear, request.ToFiscalYear,
+            fromDate, toDate,
+            fromNumber, toNumber, request.IsFinalized, fromFiscalYear, toFiscalYear,
             request.Types ?? [], request.States ?? [], request.IssuerSystems,
             request.HasTurnover, request.HasBalance, request.Filter, request.Sort, request.PageNo);
 
         return new BaseCommandResponse<ResultSet<DetailAccountTurnoverDto>> { Data = items };
     }
+
+    /// <summary>
+    /// Returns the two bounds of a range in ascending order. A bound equal to the default of its
+    /// type counts as left out, and the pair is then returned as given, so that a range with a
+    /// single bound keeps its direction.
+    /// </summary>
+    private static (T From, T To) OrderBounds<T>(T first, T second)
+    {
+        var equality = EqualityComparer<T>.Default;
+        if (equality.Equals(first, default) || equality.Equals(second, default))
+            return (first, second);
+
+        return Comparer<T>.Default.Compare(first, second) > 0 ? (second, first) : (first, second);
+    }
 }
